In the Add New Organism dialog, OK stays grey until there is a name and a usable taxonomy number, but nothing says which of the two is holding it back. Someone who types 4.2, or a number with too many digits, just sees a dead button. The dialog should say, from the moment it opens and as the user types, what is still missing or wrong, and go quiet once OK is available. If closing with OK is refused, the message should give that same specific reason instead of the general sentence. What counts as valid input must not change.

The dialog validates in two spots. The check handler, attached to the name and taxonomy boxes, sets buttonOK.Enabled from a single boolean: the trimmed name is not empty and ParseTaxNum returns something. The closing handler then repeats the same condition and, if it fails, shows "Enter a name and a positive taxonomy number" and cancels the close. Both know that something is wrong, but neither keeps track of what.

That matters because the first check normally hides the second. As OK is disabled while the input is bad, a user clicking through the form probably never meets the message box, so its text is no help at the point where it is needed. All that is left is a grey button. A blank name is easy to spot, but a rejected taxonomy number is less so: the box accepts the characters and gives no sign that they do not count.

Take the name "Mus musculus" with "4.2" as the number. Today long.TryParse fails, ParseTaxNum gives null, OK stays disabled and the dialog says nothing. With my change OK is still disabled, but a line above the buttons reads "Taxonomy number must be a positive whole number". When the text becomes "10090", ParseTaxNum returns 10090, the line goes empty and OK is enabled, just as it is enabled for that input now.

The second case worth separating is a number that does not fit. Twenty nines are a positive whole number by any ordinary reading, yet they exceed the largest long, 9223372036854775807, so TryParse refuses them. Telling that user to enter a positive whole number would be wrong and confusing. So when the trimmed text is nothing but the digits 0 to 9 and still does not parse, the reason is "Taxonomy number is too large". A plain "0" is also all digits, but it does parse, so it correctly falls through to the positive whole number wording, as do "-5" and "abc".

The simplest route would be to leave OK enabled always and let the closing handler complain. That reuses what is there, but it swaps a quiet check for a pop-up on each wrong attempt and gives up the rule that OK means the input is ready. A tooltip on the disabled button is another thought, but disabled controls do not reliably show one, and the user has to think of hovering. A visible line inside the dialog avoids both problems.

I want one place that decides, so the button, the line and the message box cannot drift apart. FindProblem returns the reason as text, or null when the input is acceptable. ShowProblem puts that text in the label and enables OK only for null. The closing handler asks FindProblem too and shows whatever it returns. Acceptance itself still rests on the same trimmed name test and on ParseTaxNum, so no input becomes valid or invalid because of this; only the explanation is new.

FindProblem reports one reason at a time, name first and number second, following the order of the boxes. With both boxes empty the line says "Enter a name"; after a name is typed it moves on to "Enter a taxonomy number". Listing everything at once would need more room and would greet the user with a small wall of complaints. The cost is that a bad number typed before the name is only explained after the name is filled in, which I think is acceptable for so short a form.

The handler only runs when a box changes, so without more the line would be blank on opening, which is exactly when a disabled OK is first seen. I therefore call ShowProblem once at the end of the constructor, after the controls are added. It leaves OK disabled for the empty boxes, which matches the Enabled = false it is created with. The common name keeps its present role: it is optional, its box is not attached to the handler, and FindProblem does not look at it.

The layout needs a little room. The taxonomy box starts at 64 and is 20 high, and the buttons start at 100, so a line of text between them would be cramped. I put the label at 90, move both buttons down to 112 and grow the client height from 135 to 147, which keeps the margin under the buttons at 12. The label starts at the left margin rather than under the boxes, because the longest message would probably not fit in their 210 pixels.

For the calling code nothing changes in shape. The control that opens this dialog passes a connection string, tests Organism for null and stores its id, taxonomy number, name and common name. The constructor signature and that property stay as they are, and a refused close is still cancelled with Organism left null. The one difference at that point is the text of the message box, which becomes the specific reason.

Tests should pin the reason for each kind of input: both boxes empty, a name made of spaces, a name with an empty number, then "4.2", "0", "-5" and twenty nines, and finally " 42 ", which must enable OK and clear the line because the text is trimmed. One small imprecision remains: an oversized number with a leading plus sign gets the general wording, since the sign is not a digit. I accept that, as the input is refused either way. It is also worth opening the dialog once to check that the longest message fits the width at the fonts in use.

@@ -2,10 +2,12 @@
  * Collects a new organism's name, optional common name and taxonomy number, and turns them into an
  * OrganismLookupItem that the caller reads from Organism after the dialog closes. The check
  * handler keeps OK disabled until the name is not blank and the taxonomy number parses as a
- * positive whole number. FormClosing applies the same test again and only then asks the database
- * for the next organism id.
+ * positive whole number, and a line above the buttons says what is still missing or wrong.
+ * FormClosing applies the same test again and only then asks the database for the next organism
+ * id.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using NorveRel.CommonModels;
@@ -24,6 +26,7 @@
         private readonly TextBoxEx textBoxName;
         private readonly TextBoxEx textBoxCommonName;
         private readonly TextBoxEx textBoxTaxNum;
+        private readonly LabelControl labelHint;
         private readonly SimpleButton buttonOK;
 
         /// <summary>
@@ -37,11 +40,14 @@
             textBoxName = new TextBoxEx { Location = new System.Drawing.Point(110, 12), Size = new System.Drawing.Size(210, 20), TabIndex = 0 };
             textBoxCommonName = new TextBoxEx { Location = new System.Drawing.Point(110, 38), Size = new System.Drawing.Size(210, 20), TabIndex = 1 };
             textBoxTaxNum = new TextBoxEx { Location = new System.Drawing.Point(110, 64), Size = new System.Drawing.Size(210, 20), TabIndex = 2 };
-            buttonOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new System.Drawing.Point(164, 100), Size = new System.Drawing.Size(75, 23), TabIndex = 3 };
-            var buttonCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(245, 100), Size = new System.Drawing.Size(75, 23), TabIndex = 4 };
+            // The hint starts at the left margin, because the longer messages need more width than
+            // the text boxes have.
+            labelHint = new LabelControl { Location = new System.Drawing.Point(12, 90) };
+            buttonOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new System.Drawing.Point(164, 112), Size = new System.Drawing.Size(75, 23), TabIndex = 3 };
+            var buttonCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(245, 112), Size = new System.Drawing.Size(75, 23), TabIndex = 4 };
             // The handler is attached to the name and taxonomy boxes only, because the common name
             // may stay empty and never blocks OK.
-            EventHandler check = (s, e) => buttonOK.Enabled = textBoxName.Text.Trim().Length > 0 && ParseTaxNum() != null;
+            EventHandler check = (s, e) => ShowProblem();
             textBoxName.EditValueChanged += check;
             textBoxTaxNum.EditValueChanged += check;
 
@@ -51,13 +57,15 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(332, 135);
+            ClientSize = new System.Drawing.Size(332, 147);
             Controls.AddRange(new Control[] {
                 new LabelControl { Text = "Name:", Location = new System.Drawing.Point(12, 15) }, textBoxName,
                 new LabelControl { Text = "Common name:", Location = new System.Drawing.Point(12, 41) }, textBoxCommonName,
                 new LabelControl { Text = "Taxonomy number:", Location = new System.Drawing.Point(12, 67) }, textBoxTaxNum,
-                buttonOK, buttonCancel });
+                labelHint, buttonOK, buttonCancel });
             FormClosing += AddOrganismForm_FormClosing;
+            // The boxes have not changed yet, so the hint for the empty form is set here.
+            ShowProblem();
         }
 
         private long? ParseTaxNum()
@@ -65,6 +73,37 @@
             // Text is trimmed before parsing, so " 42 " gives 42; "0", "-5", "4.2" and "abc" all
             // give null, and the caller treats null as invalid.
             return long.TryParse(textBoxTaxNum.Text.Trim(), out var taxNum) && taxNum > 0 ? taxNum : null;
+        }
+
+        /// <summary>
+        /// Says what stops the input from being accepted, or gives null when it is acceptable.
+        /// </summary>
+        private string FindProblem()
+        {
+            // Only the first problem is reported, in the order of the boxes on the form.
+            if (textBoxName.Text.Trim().Length == 0)
+                return "Enter a name";
+            var text = textBoxTaxNum.Text.Trim();
+            if (text.Length == 0)
+                return "Enter a taxonomy number";
+            if (ParseTaxNum() != null)
+                return null;
+            // Plain digits that do not parse are a whole number beyond the range of long; "0" does
+            // parse and gets the general message.
+            var tooLarge = text.All(c => c >= '0' && c <= '9') && !long.TryParse(text, out _);
+            return tooLarge
+                ? "Taxonomy number is too large"
+                : "Taxonomy number must be a positive whole number";
+        }
+
+        /// <summary>
+        /// Shows the current problem above the buttons and enables OK only when there is none.
+        /// </summary>
+        private void ShowProblem()
+        {
+            var problem = FindProblem();
+            labelHint.Text = problem ?? string.Empty;
+            buttonOK.Enabled = problem == null;
         }
 
         private void AddOrganismForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -76,10 +115,12 @@
                 return;
             var taxNum = ParseTaxNum();
             // This repeats the check from the button handler at the moment of closing; on failure
-            // the message is shown and e.Cancel keeps the dialog open with the input intact.
-            if (textBoxName.Text.Trim().Length == 0 || taxNum == null)
+            // the same reason is shown and e.Cancel keeps the dialog open with the input intact.
+            // Without a problem taxNum is never null.
+            var problem = FindProblem();
+            if (problem != null)
             {
-                MessageBox.Show("Enter a name and a positive taxonomy number");
+                MessageBox.Show(problem);
                 e.Cancel = true;
                 return;
             }
